When the machine cannot be built, LoadMachineAsync still raises LoadingFinished, so the host carries on as if a machine were there. Calling it again adds to the old progress and counts every tick twice.

Please make loading trustworthy. A failed build or scene copy should raise LoadingFailed with the exception instead of LoadingFinished, and a failed build should leave the scene untouched. Calls made during a load should be ignored. Each load's bar should start afresh, repaint as it advances, and be hidden before either event. A control disposed mid-load should raise neither.

The central problem is that a load has only one ending. LoadMachine catches whatever the Machine constructor throws, writes the message to the debug output and returns normally. The background task therefore always completes successfully, and the continuation calls OnLoadingFinished without looking at the task it receives. A host that listens to LoadingFinished is told the same thing whether theMachine holds a new machine or is still null.

The copying step hides its failures in the same way. OnLoadingFinished walks MachinePart.Blocks inside a try, and its catch logs the message before the event is raised anyway. After a failed build it also copies whatever the constructor had managed to put into MachinePart before it threw, so the user could be looking at half a machine announced as complete.

Repeated calls have their own defect. LoadMachineAsync subscribes Machine_ProgressTick to Machine.ProgressTick every time, and nothing in the loading path takes the handler off again. Since the event is reached through the type rather than an instance, the subscription also keeps the control reachable after its load is over. The bar's Value is never set back either, so a second load inherits both an extra handler and the old reading.

Numbers make that concrete. Suppose the bar begins at 0 and building a machine raises twenty ticks. The first load takes it to 100. Under the present lines the second load begins at 100 and has two handlers attached, so its first tick gives 110. Under the new lines the first handler is gone by then and the bar is a new one, so the second load begins at 0 and its first tick gives 5.

For the failure case, take a Machine constructor that throws an InvalidOperationException. Today the message is logged, the blocks and entities present in MachinePart are copied, and LoadingFinished fires. With the new flow the message is still logged, the exception leaves LoadMachine and faults the task, the copy is skipped, theMachine keeps its former value and LoadingFailed fires carrying that same InvalidOperationException.

I want the outcome to travel with the task rather than through another shared field. LoadMachine returns the Machine and rethrows after logging, which makes the background work a Task<Machine>. CompleteLoading, running on the UI context, reads the task's exception or its result and assigns theMachine there. GetBaseException unwraps the AggregateException the task adds, so a subscriber receives the constructor's own exception and not a wrapper whose message says little.

An alternative is to keep raising LoadingFinished in every case and expose a success flag beside it. That would spare a listener that only waits for the end, but every existing handler would go on treating failure as success until someone remembered to check the flag. A separate LoadingFailed event keeps the meaning of LoadingFinished honest. The cost is that a host which removes a waiting indicator in its LoadingFinished handler must do so in the new event too, and I consider that a deliberate, visible change. ErrorEventArgs from the standard library already carries an exception, so no new argument class is needed.

The scene copy moves out of OnLoadingFinished into AddMachineToScene, which returns the caught exception or null. The loops themselves need no rework, because only the ending is wrong. OnLoadingFinished stays protected and virtual and now just raises its event. A subclass that overrides it, if there is one, finds the scene filled before its code runs, whereas today the copying happens inside the base call.

For overlapping calls I ignore the later one. Queuing it would build a second machine straight after the first, and two builds in parallel would presumably both write to the shared MachinePart collections. Neither seems to be what a double click on a load button means. The flag is set and cleared on the UI context, so it needs no lock as long as LoadMachineAsync is called from the UI thread, which its use of the current synchronization context already implies.

The order at the start matters a little. TaskScheduler.FromCurrentSynchronizationContext throws when there is no context, and at present that happens after the bar is shown and the handler attached. Asking for the scheduler first means such a call still throws but leaves no loading flag stuck and no stray subscription behind.

The tick handler probably runs on the loading task, because the machine is constructed there, and it changes the bar's value directly without asking for a repaint. Posting the increment to the captured context puts the bar and Invalidate on the UI side. The scheduler uses the same context, so with a normal message queue every tick posted during construction is handled before the completion, and none leaks into the next load. I replace the bar object at the start instead of assigning a value to it, since that returns to its constructed state without my assuming what the initial reading is.

At the end, the handler is detached, the flag cleared and the bar hidden before any subscriber runs. Today the bar is hidden only after LoadingFinished returns, so a handler that throws leaves it on screen. The new order also lets a LoadingFailed handler call LoadMachineAsync again at once: the flag is already clear, and nothing afterwards hides the new bar. If the control has been disposed in the meantime, CompleteLoading stops after this cleanup, because filling a disposed scene or announcing a result to a closed form helps nobody.

One limit remains. If the copy fails midway, the blocks added up to that point stay in the scene, and a retry may run into them. Undoing them safely would need a record of which items belong to the machine and which to the host, so I leave that alone and say so in the comment on the event. Whether a new Machine clears MachinePart before filling it still has to be checked, since a retry after a failed build depends on it.

Tests should pin the endings first: a throwing build raises LoadingFailed once with the original exception, never LoadingFinished, and adds no entities, while a good build raises only LoadingFinished with the bar already hidden. Two immediate calls should produce one build and one event. Two consecutive loads should each advance the bar by 5 per tick from the same start, and disposing the control during a load should produce no event. These need a pumped UI context, since the completion arrives through it.

@@ -4,7 +4,8 @@
  * handle switches to rendered display and raises ReadyToLoad. LoadMachineAsync builds a Machine on
  * a background task while a progress bar is drawn in the overlay. A continuation on the caller's
  * synchronization context then copies the blocks and entities of MachinePart into the scene,
- * raises LoadingFinished and hides the bar.
+ * hides the bar and raises LoadingFinished. If the machine cannot be built or copied,
+ * LoadingFailed is raised instead. Only one load runs at a time.
  */
 using Seltevik.Simulation.Components;
 using Seltevik.Simulation.Controller;
@@ -15,6 +16,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Seltevik.Simulation
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Drawn by DrawOverlay only while Visible, which LoadMachineAsync sets and
-        /// OnLoadingFinished clears.
+        /// CompleteLoading clears. Replaced by a new bar at the start of every load.
         /// </summary>
         private MyProgressBar myProgr = new MyProgressBar();
 
@@ -34,13 +36,30 @@
             ReadyToLoad?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised when the machine has been built and copied into the scene.
+        /// </summary>
         public event EventHandler LoadingFinished;
+        protected virtual void OnLoadingFinished() // i.e. progress complete
+        {
+            LoadingFinished?.Invoke(this, EventArgs.Empty); // only raise the event if any object has subscribed to it
+        }
+
+        /// <summary>
+        /// Raised instead of LoadingFinished when the machine could not be built or copied. After
+        /// a failed build the scene is unchanged; after a failed copy it may be partly filled.
+        /// </summary>
+        public event EventHandler<System.IO.ErrorEventArgs> LoadingFailed;
+        protected virtual void OnLoadingFailed(Exception error)
+        {
+            LoadingFailed?.Invoke(this, new System.IO.ErrorEventArgs(error));
+        }
 
         /// <summary>
         /// Mutates Blocks, Entities and Materials, so it runs through the UI-context continuation
-        /// rather than on the loading task.
-        /// </summary>
-        protected virtual void OnLoadingFinished() // i.e. progress complete
+        /// rather than on the loading task. Returns the exception that stopped the copy, or null.
+        /// </summary>
+        private Exception? AddMachineToScene()
         {
             try
             {
@@ -84,9 +103,9 @@
             }
             catch(Exception e) {
                 Debug.WriteLine(e.Message);
-            }
-            LoadingFinished?.Invoke(this, EventArgs.Empty); // only raise the event if any object has subscribed to it
-            myProgr.Visible = false;
+                return e;
+            }
+            return null;
         }
 
         public SimulationViewportLayout()
@@ -98,30 +117,74 @@
             Seltevik.Simulation.Controller.SimulationController.Instance.Initialize();
         }
 
+        /// <summary>
+        /// Call on the UI thread. Returns at once; the load ends with LoadingFinished or
+        /// LoadingFailed. A call made while a load is still running is ignored.
+        /// </summary>
         public void LoadMachineAsync()
         {
+            if (loading)
+                return;
+
+            // Throws without a synchronization context, so it comes before any state changes.
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            uiContext = SynchronizationContext.Current;
+
+            loading = true;
+            myProgr = new MyProgressBar();
             myProgr.Visible = true;
+            Invalidate();
             // Each progress tick adds 5 to the bar value.
             Machine.ProgressTick += Machine_ProgressTick;
             // Create a background task
-            Task backgroundTask = new Task(() =>
-            {
-                this.LoadMachine();
-            });
+            Task<Machine> backgroundTask = new Task<Machine>(() => this.LoadMachine());
 
             // Continue with a UI update when the task is completed
-            Task uiUpdateTask = backgroundTask.ContinueWith(t =>
-            {
-                this.OnLoadingFinished();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            backgroundTask.ContinueWith(t => this.CompleteLoading(t), uiScheduler);
 
             // Start the background task
             backgroundTask.Start();
         }
 
+        /// <summary>
+        /// Runs on the UI context once the loading task has ended, successfully or not.
+        /// </summary>
+        private void CompleteLoading(Task<Machine> loadingTask)
+        {
+            // Cleaned up before the events are raised, so a handler may start the next load.
+            Machine.ProgressTick -= Machine_ProgressTick;
+            loading = false;
+            myProgr.Visible = false;
+
+            // The task wraps the exception of the Machine constructor; subscribers get the original.
+            Exception? error = loadingTask.Exception?.GetBaseException();
+
+            // The control was closed during the load: there is no scene left to fill.
+            if (IsDisposed)
+                return;
+
+            if (error == null)
+            {
+                theMachine = loadingTask.Result;
+                error = AddMachineToScene();
+            }
+            Invalidate();
+
+            if (error == null)
+                OnLoadingFinished();
+            else
+                OnLoadingFailed(error);
+        }
+
         private void Machine_ProgressTick(object? sender, EventArgs e)
         {
-            myProgr.Value += 5; // tick the counter
+            // Can be raised on the loading task, so the bar is updated through the UI context.
+            uiContext.Post(_ =>
+            {
+                myProgr.Value += 5; // tick the counter
+                if (!IsDisposed)
+                    Invalidate();
+            }, null);
         }
 
         public void ResetView()
@@ -182,19 +245,24 @@
         }
 
         /// <summary>
-        /// Runs on the background task; a failed construction is only logged and leaves theMachine
-        /// unchanged.
-        /// </summary>
-        private void LoadMachine()
+        /// Runs on the background task; a failed construction is logged and faults the task, which
+        /// CompleteLoading reports.
+        /// </summary>
+        private Machine LoadMachine()
         {
             try
             {
-                theMachine = new Machine();
+                return new Machine();
             }
             catch (Exception ex) {
                 Debug.WriteLine(ex.Message);
-            }
-        }
+                throw;
+            }
+        }
+
+        // Both are set by LoadMachineAsync on the UI thread.
+        private bool loading;
+        private SynchronizationContext uiContext;
 
         private Machine theMachine;
         private Action<Task> action;
